The updater reads a `sectionMCU` index from the INI file, but opening the app device ignores it and only accepts a device that reports MCU 1. A board whose second controller reports another index cannot be targeted by configuration. The INI value should decide which MCU is accepted. A mismatch should be reported in the status log. Behaviour without an INI load must stay as it is.

Today `UpdateINIFile` parses `sectionMCU` from the CIM section as a decimal ushort, with "1" as the fallback. It hands that number back to the caller and does not keep it anywhere. `OpenAppDevice` sends the device-info request and reads the reply. It then decides whether it found the right controller with a hard-coded `b[30] == 1`. So the configured index has no effect on which device is accepted, even though the INI key exists for exactly that purpose. The index may only be used for whatever the caller does with the return value, probably choosing a code path.

The fix is to remember the configured index on the instance and compare against it. I'll add a public `TargetMCU` field that starts at 1, so an instance that never loads the INI behaves exactly as now. `UpdateINIFile` assigns the parsed `sectionMCU` to it, just after the existing parse, and still returns the same value. I considered passing the index into `OpenAppDevice` as a parameter. That would change the signature other code probably calls, and it would separate the value from the INI load that already produces it. A settable field keeps every existing call compiling and still lets a caller override the index directly.

The field is an `int` rather than a `byte`. Casting the parsed ushort to byte would silently wrap: 257 would become 1 and match the wrong controller. With an int, values above 255 simply never equal the single reply byte, and `OpenAppDevice` returns false. I'll document that on the field. A value of 0 is allowed if a device reports it. Parse failures still throw exactly where they do now, because the assignment comes after the parse. When the index does not match, the method still returns false with the handle left open, as the existing comment says. It now also logs a line naming both the reported and the expected index, so the status view explains the refusal instead of showing "Device found" followed by a silent failure. I also need to correct the doc comment on `OpenAppDevice` and the inline comment, which both claim MCU 1.

Examples. Suppose the INI has sectionMCU=2 and the device reply carries 2 at offset 30. Today `OpenAppDevice` returns false. Afterwards it returns true. Now suppose the INI has sectionMCU=2 and the reply carries 1. Today it returns true, accepting the wrong controller. Afterwards it returns false and logs "Device MCU:1 is not the target MCU:2". If `UpdateINIFile` is never called, `TargetMCU` stays 1 and both cases behave as before.

A test should check four things. The default-constructed instance accepts only index 1. After an INI load with sectionMCU=2, only a reply byte of 2 is accepted. A sectionMCU of 257 never matches a reply of 1. The return value of `UpdateINIFile` is unchanged.

@@ -126,6 +126,8 @@
             string sectionMCUStr = ReadValueFromIniFile("CIM", "sectionMCU", "1", iniFileName);
             // Parsed as decimal. A non-numeric value throws.
             sectionMCU = ushort.Parse(sectionMCUStr);
+            // The same index selects which MCU OpenAppDevice accepts as the target.
+            TargetMCU = sectionMCU;
 
             return sectionMCU;
         }
@@ -204,10 +206,17 @@
         }
 
         /// <summary>
+        /// MCU index that OpenAppDevice accepts as the target. Defaults to 1 and is replaced by
+        /// the sectionMCU value when UpdateINIFile is called. The device reports a single byte,
+        /// so values above 255 never match.
+        /// </summary>
+        public int TargetMCU = 1;
+
+        /// <summary>
         /// Opens the application device.
         /// Once updated INI file, use this function to access device.
         /// </summary>
-        /// <returns><c>true</c> if the device is found and reports MCU 1, <c>false</c> otherwise</returns>
+        /// <returns><c>true</c> if the device is found and reports TargetMCU, <c>false</c> otherwise</returns>
         public bool OpenAppDevice()
         {
             bool result = false;
@@ -260,9 +269,15 @@
             // in little-endian order, and 30 holds the MCU index.
             LogMessage($"Device found, FW:{b[5]}.{b[6]}.{b[7]}.{b[8]} PID:{b[10]:X}{b[9]:X} MCU:{b[30]}");
 
-            // Only a device reporting MCU 1 counts as the target. Any other index returns false
-            // even though the handle is open.
-            return b[30] == 1;
+            // Only a device reporting TargetMCU counts as the target. Any other index returns
+            // false even though the handle is open.
+            if (b[30] != TargetMCU)
+            {
+                LogMessage($"Device MCU:{b[30]} is not the target MCU:{TargetMCU}");
+                return false;
+            }
+
+            return true;
         }
 
         // Read FW file
